Stepping through a group's results in the document is unreliable. The first press of Next jumps to the second bookmark, and when a bookmark can no longer be selected the press does nothing visible. The UI also cannot tell the user which result they are on. Next should start at the first bookmark and Previous at the last, and both should pass over bookmarks that cannot be selected. The current position in each result list should be available for display, and positions and counts should refresh in a bound view as they change. Serialized output must stay as it is.

The group keeps one cursor per result type in `ResultsNavigationIndexes`, and all four start at 0. That value does double duty: it means the first item is selected, and it also means nothing has been selected yet. `NextBookmark` cannot tell these apart, so it always increments before selecting. With three misses the first press selects index 1, and the user only reaches index 0 after going through 1 and 2. For someone reviewing results in order, the first one is effectively hidden at the end.

The second weakness is how a failed selection is treated. Both methods store the new cursor and then call `Select` inside a try with an empty catch. If the user has deleted that stretch of text since the bookmarks were collected, Word probably throws, the exception vanishes and the selection stays where it was. The press looks dead. Since the cursor has moved, a second press continues, but a run of deleted bookmarks costs one silent press each.

The third gap follows from the first two. The cursor is private, so a view can show how many misses there are but not which one is selected. Because the class raises no change notification, a bound view would have no standard signal that a position had moved either. The need is therefore one thing seen from three sides: navigation that begins in the right place, always lands on something if it can, and says where it landed.

For the starting state I want a value that cannot be confused with an index, so the cursors begin at -1, named `BeforeFirst`. It fits the arithmetic: one step forward from -1 is 0, and a step back from it falls into the same wrap to the last item that a step back from 0 already takes. I considered a separate flag per result type saying whether navigation has begun, but that is a second piece of state to keep in step with the cursor for no gain.

The two methods are near copies that differ in direction, and the skipping logic would have to be written into both. I prefer a single `MoveCursor` that takes a step of 1 or -1, with `NextBookmark` and `PreviousBookmark` reduced to calling it. The commands keep their delegates and their parameter type, so whatever binds to them carries on unchanged.

`MoveCursor` tries at most as many bookmarks as the list holds. That bound matters at both ends. It guarantees the loop ends when every bookmark is gone, and it still lets the walk come back to the current item, so a list with one bookmark reselects it on each press as it does today. With an empty list the loop body never runs, which replaces the present behaviour of `NextBookmark`, where index 0 of an empty list is read and the resulting exception is swallowed.

Take three misses, all selectable. Today repeated Next gives indexes 1, 2, 0; with the new start it gives 0, 1, 2 and then wraps to 0. A first press of Previous gives 2 in both cases. Now suppose the bookmark at index 1 has been deleted and the cursor is at 0. Today Next stores 1, fails silently and leaves the selection alone. The new walk tries 1, gets a refusal, tries 2, selects it and stores 2, so the position reads 3.

The cursor is stored only after a selection succeeds. If all three bookmarks are refused, the position stays what it was, which matches what the user sees in the document. The cost is that one press may make as many failing calls into Word as there are bookmarks. If Word refuses for a temporary reason, every item is tried once and the press has no effect, but the place is kept and a later press resumes from there. I find that more honest than moving on without showing it.

The attempt to select belongs with the object that wraps the bookmark, so `BookmarkPlus` gets an internal `TrySelect` returning whether it worked. I keep the catch as broad as it is now. Narrowing it to COM exceptions is tempting, but it would let other failures escape from a button press where none escapes today, and nobody asked for that.

I do not remove refused bookmarks from the lists. Removing them would change the counts, which report what the analysis found and are part of the data contract, and a refusal may not be permanent. The consequence is that positions can skip a number, for instance from 1 to 3 out of 3. That is acceptable, because each number still identifies the same result throughout.

Positions are exposed as four read-only integers alongside the counts, one-based, with 0 meaning that nothing has been visited. A ready-made text such as "2 of 5" would fix wording in the view model, whereas two numbers leave that to the view. They carry no `DataMember`, and since the contract serializes only marked members, the stored form stays the same. The new event is not part of the contract either.

For the view to follow along, `GroupResults` implements `INotifyPropertyChanged`. A moved cursor announces the position of its type. The count is the other half of what the user reads, so adding a bookmark announces the count of each list it goes into: a false positive announces both the total and the false positive count. The view model fills a group through the four Add methods right after constructing it with a name, and their signatures do not change. Position needs no announcement on adding, because new items go to the end and an existing index still points at the same bookmark.

The property names raised are formed from the result type and a suffix, so `Miss` gives `MissCount` and `MissPosition`. All four count properties already follow that pattern and the positions are named to match. A lookup table of names would survive a renamed enum member, but it would be another list to maintain, so I state the naming rule in a comment at the spot that depends on it. One more case concerns a cursor that lies beyond its list, which can happen if a shorter list is put in place from outside; stepping back then goes to the last item rather than to an index that does not exist.

Tests should pin down the order of selections from a fresh group in both directions, the wrap at each end, and the single-item and empty lists. With a substitute `Bookmark` whose `Select` throws, they should check that a refused item is passed over, that an entirely refused list leaves the position alone, and that the loop ends. They should also check that a miss raises `TotalCount` and `MissCount`, that a not-scored bookmark raises only `NotScoredCount`, that cursors of different types do not affect each other, and that serialized output contains no position.

@@ -2,11 +2,13 @@
  * Collects the Word bookmarks found for one result group into four lists keyed by result type, and
  * lets the UI step through each list by selecting bookmarks in the document. The Add methods fill
  * the lists, the count properties read them, and the two navigation commands keep a separate
- * cursor per result type in ResultsNavigationIndexes. Both classes here are data contracts, so the
- * group name, counts, list contents and each bookmark's text can be serialized, while commands and
- * the live Bookmark objects are not.
+ * cursor per result type in ResultsNavigationIndexes, which the position properties report to the
+ * UI. Both classes here are data contracts, so the group name, counts, list contents and each
+ * bookmark's text can be serialized, while commands, positions and the live Bookmark objects are
+ * not.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Windows.Input;
 using Microsoft.Office.Interop.Word;
@@ -15,8 +17,13 @@
 namespace Symenex.DocumentAnalysis.AddIn.UI.ViewModels
 {
 	[DataContract(Namespace = "http://www.symenex.com/2015/shared")]
-	public class GroupResults
+	public class GroupResults : INotifyPropertyChanged
 	{
+		// Cursor value of a list in which no bookmark has been selected yet.
+		private const int BeforeFirst = -1;
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		#region Properties
 		[DataMember]
 		public string GroupName { get; private set; }
@@ -46,6 +53,12 @@
 			get { return Results[EResultType.NotScored].Count; }
 			set { }
 		}
+		// One-based position of the last selected bookmark in each list, or 0 before the first
+		// selection. Positions belong to the running UI and are not serialized.
+		public int TotalPosition { get { return GetPosition(EResultType.Total); } }
+		public int FalsePositivePosition { get { return GetPosition(EResultType.FalsePositive); } }
+		public int MissPosition { get { return GetPosition(EResultType.Miss); } }
+		public int NotScoredPosition { get { return GetPosition(EResultType.NotScored); } }
 		public ICommand NextBookmarkCommand { get; private set; }
 		public ICommand PreviousBookmarkCommand { get; private set; }
 		private Dictionary<EResultType, int> ResultsNavigationIndexes { get; set; }
@@ -64,10 +77,10 @@
 			PreviousBookmarkCommand = new DelegateCommand<EResultType>(PreviousBookmark);
 			ResultsNavigationIndexes = new Dictionary<EResultType, int>
 			{
-				{EResultType.Total, 0},
-				{EResultType.FalsePositive, 0},
-				{EResultType.Miss, 0},
-				{EResultType.NotScored, 0}
+				{EResultType.Total, BeforeFirst},
+				{EResultType.FalsePositive, BeforeFirst},
+				{EResultType.Miss, BeforeFirst},
+				{EResultType.NotScored, BeforeFirst}
 			};
 			Results = new Dictionary<EResultType, List<BookmarkPlus>>
 			{
@@ -81,83 +94,93 @@
 		#region Navigation
 		private void PreviousBookmark(EResultType resultType)
 		{
-			// Moves back one and wraps from 0 to the last item: with 3 items, 0 becomes 2. With an
-			// empty list the wrap gives -1, and the method returns without touching the cursor.
+			MoveCursor(resultType, -1);
+		}
+
+		private void NextBookmark(EResultType resultType)
+		{
+			MoveCursor(resultType, 1);
+		}
+
+		private void MoveCursor(EResultType resultType, int step)
+		{
+			// Tries each bookmark at most once, ending with the current one, and passes over those
+			// that cannot be selected. If none can be, the cursor stays where it was.
+			var bookmarks = Results[resultType];
 			var idx = ResultsNavigationIndexes[resultType];
-			if (idx == 0)
-			{
-				idx = Results[resultType].Count - 1;
-			}
-			else
-			{
-				idx--;
-			}
-			if (idx < 0)
-			{
-				return;
-			}
-			ResultsNavigationIndexes[resultType] = idx;
-			// Any exception from selecting the bookmark is discarded; the cursor has already
-			// moved, so the next press continues from the new position.
-			try { 
-                Results[resultType][idx].Bookmark.Select();
-            }catch { }
-		}
-
-		private void NextBookmark(EResultType resultType)
-		{
-			var idx = ResultsNavigationIndexes[resultType];
-			// With an empty list Count - 1 is -1, so idx wraps to 0 and the Select below throws
-			// and is swallowed.
-			if (idx >= Results[resultType].Count - 1)
-			{
-				idx = 0;
-			}
-			else
-			{
-				// From the initial cursor 0 the first press selects item 1; with 3 items the
-				// cursor then runs 1, 2, 0.
-				idx++;
-			}
-
-			if (idx < 0)
-			{
-				return;
-			}
-			ResultsNavigationIndexes[resultType] = idx;
-            try
-            {
-				Results[resultType][idx].Bookmark.Select();
-			}
-            catch { }
+			for (int attempt = 0; attempt < bookmarks.Count; attempt++)
+			{
+				idx = GetNextIndex(idx, step, bookmarks.Count);
+				if (bookmarks[idx].TrySelect())
+				{
+					ResultsNavigationIndexes[resultType] = idx;
+					OnPropertyChanged(resultType + "Position");
+					return;
+				}
+			}
+		}
+
+		private static int GetNextIndex(int idx, int step, int count)
+		{
+			// Wraps at both ends. From BeforeFirst a step forward gives the first item and a step
+			// back gives the last.
+			if (step > 0)
+			{
+				return idx >= count - 1 ? 0 : idx + 1;
+			}
+			return idx <= 0 || idx > count ? count - 1 : idx - 1;
+		}
+
+		private int GetPosition(EResultType resultType)
+		{
+			return ResultsNavigationIndexes[resultType] + 1;
+		}
+
+		// The count and position properties are named after the EResultType member they report, so
+		// callers build propertyName from the result type and a suffix.
+		private void OnPropertyChanged(string propertyName)
+		{
+			var handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 		#endregion
 
 		#region Add Bookmark
 		public void AddTotalBookmark(Bookmark bookmark)
 		{
-			Results[EResultType.Total].Add(new BookmarkPlus(bookmark));
+			AddResult(EResultType.Total, bookmark);
         }
 
 		public void AddFalsePositiveBookmark(Bookmark bookmark)
 		{
 			// False positives and misses go into Total as well as their own list, each as a
 			// separate BookmarkPlus wrapping the same Bookmark.
-			Results[EResultType.Total].Add(new BookmarkPlus(bookmark));
-			Results[EResultType.FalsePositive].Add(new BookmarkPlus(bookmark));
+			AddResult(EResultType.Total, bookmark);
+			AddResult(EResultType.FalsePositive, bookmark);
 		}
 
 		public void AddMissBookmark(Bookmark bookmark)
 		{
-			Results[EResultType.Total].Add(new BookmarkPlus(bookmark));
-			Results[EResultType.Miss].Add(new BookmarkPlus(bookmark));
+			AddResult(EResultType.Total, bookmark);
+			AddResult(EResultType.Miss, bookmark);
 		}
 
 		public void AddNotScoredBookmark(Bookmark bookmark)
 		{
 			// Not-scored bookmarks are added only to their own list, so TotalCount does not
 			// include them.
-			Results[EResultType.NotScored].Add(new BookmarkPlus(bookmark));
+			AddResult(EResultType.NotScored, bookmark);
+		}
+
+		private void AddResult(EResultType resultType, Bookmark bookmark)
+		{
+			// New items go to the end, so the cursor keeps pointing at the same bookmark and only
+			// the count changes.
+			Results[resultType].Add(new BookmarkPlus(bookmark));
+			OnPropertyChanged(resultType + "Count");
 		}
 		#endregion
 	}
@@ -190,5 +213,20 @@
 		{
 			Bookmark = bookmark;
 		}
+
+		// Selects the bookmark in the document. Returns false when the selection fails, for example
+		// because the bookmark has been deleted since it was collected.
+		internal bool TrySelect()
+		{
+			try
+			{
+				Bookmark.Select();
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
 	}
 }
